Searching the simulation template grid tears events and their messages apart. If the text is found in an event, its linked messages disappear; if it is found only in a linked message, that message appears without its event. Trainers need both to understand a result.

A matching event should bring its linked messages, and a matching message its event, never beyond the selected day. Several words should be found in any order and across an item's searched fields, not just as one exact phrase. Blank text should not filter. Messages should also be searched by expected reaction, as events already are.

The grid is built from three independent loads: messages, events and informations. Each one applies the search text on its own, and only afterwards are the rows merged and the linked messages placed under their event. So the grouping can only work with rows that survived three separate filters, and none of those filters knows that a message belongs to an event.

That is the cause of the torn groups. Take an event titled "Power outage" with a linked message titled "Call from hospital" and a second linked message titled "Generator status". Searching for "outage" today returns the event only, because neither message contains the word. Searching for "hospital" returns the first message only, carrying an EventId for a row that is not in the list.

Two smaller gaps sit in the same conditions. The whole search text goes into a single Contains, so "hospital call" does not find "Call from hospital". Events are searched by title and ExpectedReaction, but messages only by Text1, Text2, Text3 and Title, although both kinds put ExpectedReaction into the Comment of the resulting item.

I want the relation to be resolved before the rows are loaded. InitSimulationTemplateItems is the right place, because it is where all three kinds meet. It can prepare one query per kind, narrow these when there is something to search for, and hand each finished query to the method that maps it. GetMessages, GetEvents and GetInformations then only project, load and sort.

The alternative the code suggests is to load everything for the day and search the mapped items in memory. I decide against that. Matching currently happens in the query, so case and accent handling probably follow the database's collation; an in-memory comparison could quietly find different rows. It would also resolve senders, receivers and priorities for rows that are then thrown away.

So I search in two steps. The first collects the ids of matching messages with their event link, and the ids of matching events. The second loads messages that match or whose event matches, and events that match or are the event of a matching message. This costs two small extra queries, and only when there are words to search for. The id lists go back to the database as Contains conditions; they cannot exceed the messages and events of one mission, which is probably a modest number.

The expansion has to stop somewhere, and I stop it at one step. A matching message brings its event, but not the event's other messages. With the example, "hospital" gives "Power outage" followed by "Call from hospital", and "Generator status" stays out. If the event then pulled in all its messages, one hit in a large event would bury the row the user looked for. That is why I keep the events that match themselves apart from the events that are merely shown; "outage" gives the event and both messages.

The selected day has to win over the relation. Both steps start from queries already limited to the day, so an event that does not run on that day is not brought in by a message that is planned on it, and a matching event does not bring messages planned on other days. Joker messages and joker events keep qualifying on every day. A message can therefore still stand alone when its event is outside the day; OrderSimulationItems leaves such a message at its place in time, and I mention that case in its comment.

The day rule for events is written out twice today, once for the list of events that messages can be linked to and once for the rows. The search would need it a third time, so I give each kind one method for its day condition and let GetEventsForMessage use the event one. That list is still narrowed by the day alone. The search text must not reach it, or a user who is searching could not link a message to an event outside the result.

For several words, I split the text on whitespace and put one Where per word on the query. Each word has to occur somewhere in the item, but not all in the same field, so "hospital call" now finds the message titled "Call from hospital". The words must all be in one item; I do not combine a word from a message with a word from its event, because it would then be unclear which row actually matched. Any item that contains the exact phrase also contains each of its words, so nothing found today is lost. The result can be wider, though, since an item with the words far apart also counts.

Blank input needs a deliberate answer. Null and empty text skip the filter today, while a text of only spaces is searched for literally. After splitting, such a text has no words, and I treat it like an empty search. Surrounding spaces stop mattering for the same reason: "outage " is searched as "outage" and no longer needs a space after the word. Informations have no link to events, so they only gain the word handling and stay limited to their title.

The type of the event ids deserves a little care. A message may have no event, so its link is nullable, and I keep the event ids as nullable values to compare them with the link directly. Messages without an event are left out when the shown event ids are collected. No null gets into either list, so an unlinked message cannot be drawn in by a matching event. I take the entity ids to be Guid, as the mission id is; the compiler will confirm that.

Nothing changes for callers in how they reach this service. It is registered as scoped behind ISimulationTemplateService, and only private methods change their parameters. What callers do notice is the larger and better grouped set of items when a search text is given. Without one, the same mission and day conditions apply as before, only placed ahead of the projection, and the sort within each kind stays as it is.

Tests should pin the example in both directions: "outage" returns the event and both messages, and "hospital" returns the event and one message. Further cases are an event outside the selected day that stays out although its message matches, an unlinked message that is not pulled in by a matching event, and a word found only in a message's expected reaction. Two words in reverse order and a text of only spaces complete the set. I would run these against a relational provider, because the Contains conditions on nullable ids are the part whose translation is most worth checking.

@@ -3,7 +3,9 @@
  * works out the displayed period and default times for a new row. It fills the lookup lists
  * through the subservice, then gathers the mission's messages, events and informations, filtered
  * by optional search text and selected day. These are merged into one time-ordered list in which
- * each event's linked messages sit directly below it. GetSimulationBasicContract separately
+ * each event's linked messages sit directly below it. A search keeps these groups readable: an
+ * event that matches brings its linked messages, and a message that matches brings its event,
+ * always within the selected day. GetSimulationBasicContract separately
  * confirms that an id belongs to a template or simulation and reports its creator and whether it
  * is a template. One result contract is filled step by step and handed to the item builders, so
  * the lookup lists must be set before the items are built.
@@ -46,6 +48,14 @@
         private readonly ISimulationTemplateSubservice simulationTemplateSubservice;
         private readonly ISiteSettingsProvider siteSettingsProvider;
 
+        /// <summary>
+        /// Outcome of a search. MatchedEventIds holds the events that contain the words themselves,
+        /// and only those bring in their linked messages. ShownEventIds also holds the events of
+        /// matching messages. Event ids are nullable because a message's link to an event is
+        /// optional.
+        /// </summary>
+        private sealed record SearchMatches(List<Guid> MessageIds, List<Guid?> MatchedEventIds, List<Guid?> ShownEventIds);
+
 
         public SimulationTemplateService(
             IRepository<Mission> missionRepository,
@@ -200,12 +210,12 @@
         }
 
         /// <summary>
-        /// The projection goes straight into SimulationMessageEventContract, so the day filter
-        /// below runs against the projected StartDate, EndDate and IsJoker fields.
+        /// Only the selected day narrows this list. The search text is left out on purpose, so that
+        /// a message can be linked to any event of the day while a search is active.
         /// </summary>
         private async Task<List<SimulationMessageEventContract>> GetEventsForMessage(GetSimulationTemplateSearchContract searchContract)
         {
-            var query = simulationEventRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId)
+            var query = GetEventsForSelectedDay(searchContract)
                      .Select(x =>
                      new SimulationMessageEventContract
                      {
@@ -217,12 +227,48 @@
                          IsJoker = x.IsJoker,
                      }).AsQueryable();
 
-            // An event qualifies when the selected day lies within its start and end days, both
-            // ends inclusive. Joker events qualify on any day.
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// An event qualifies when the selected day lies within its start and end days, both ends
+        /// inclusive. Joker events qualify on any day.
+        /// </summary>
+        private IQueryable<SimulationEvent> GetEventsForSelectedDay(GetSimulationTemplateSearchContract searchContract)
+        {
+            IQueryable<SimulationEvent> query = simulationEventRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId);
+
             if (searchContract.SelectedDate.HasValue)
                 query = query.Where(s => (s.StartDate.Value.Date <= searchContract.SelectedDate.Value.Date && searchContract.SelectedDate.Value.Date <= s.EndDate.Value.Date) || s.IsJoker);
 
-            return await query.ToListAsync();
+            return query;
+        }
+
+        /// <summary>
+        /// A message qualifies by the date of its planned time. Joker messages qualify on any day.
+        /// </summary>
+        private IQueryable<SimulationMessage> GetMessagesForSelectedDay(GetSimulationTemplateSearchContract searchContract)
+        {
+            IQueryable<SimulationMessage> query = simulationMessageRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId);
+
+            if (searchContract.SelectedDate.HasValue)
+                query = query.Where(s => s.PlannedDate.Value.Date == searchContract.SelectedDate.Value.Date || s.IsJoker);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Informations have no joker flag, so this is a plain match on the date part of
+        /// PlannedDate without an exception.
+        /// </summary>
+        private IQueryable<SimulationInformation> GetInformationsForSelectedDay(GetSimulationTemplateSearchContract searchContract)
+        {
+            IQueryable<SimulationInformation> query = simulationInformationRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId);
+
+            if (searchContract.SelectedDate.HasValue)
+                query = query.Where(s => s.PlannedDate.Date == searchContract.SelectedDate.Value.Date);
+
+            return query;
         }
 
         /// <summary>
@@ -231,9 +277,25 @@
         /// </summary>
         private async Task InitSimulationTemplateItems(GetSimulationTemplateSearchContract searchContract, GetSimulationTemplateContract contract)
         {
-            var messages = await GetMessages(searchContract, contract);
-            var events = await GetEvents(searchContract, contract);
-            var informations = await GetInformations(searchContract, contract);
+            var messageQuery = GetMessagesForSelectedDay(searchContract);
+            var eventQuery = GetEventsForSelectedDay(searchContract);
+            var informationQuery = GetInformationsForSelectedDay(searchContract);
+
+            var searchTerms = GetSearchTerms(searchContract);
+            if (searchTerms.Length > 0)
+            {
+                // Messages and events are searched together, because a hit in one of them decides
+                // which rows of the other are shown. Informations are not linked to anything.
+                var matches = await FindSearchMatches(messageQuery, eventQuery, searchTerms);
+
+                messageQuery = messageQuery.Where(s => matches.MessageIds.Contains(s.Id) || matches.MatchedEventIds.Contains(s.SimulationEventId));
+                eventQuery = eventQuery.Where(s => matches.ShownEventIds.Contains(s.Id));
+                informationQuery = WhereInformationMatches(informationQuery, searchTerms);
+            }
+
+            var messages = await GetMessages(messageQuery, contract);
+            var events = await GetEvents(eventQuery, contract);
+            var informations = await GetInformations(informationQuery, contract);
 
             // Union keeps messages first, then events, then informations. OrderBy on DateTime is
             // stable, so items with equal times keep that order and their per-kind sort order.
@@ -246,7 +308,7 @@
         /// <summary>
         /// Works on the list in place. Each event is followed directly by the messages whose
         /// EventId equals the event's Id, sorted by DateTime. A message whose event is not in the
-        /// list stays where the time sort put it.
+        /// list, such as one that does not run on the selected day, stays where the time sort put it.
         /// </summary>
         private void OrderSimulationItems(List<GetSimulationTemplateItemContract> items)
         {       
@@ -271,11 +333,11 @@
             }
         }
 
-        private async Task<List<GetSimulationTemplateItemContract>> GetEvents(GetSimulationTemplateSearchContract searchContract, GetSimulationTemplateContract contract)
-        {
-            // Projects only the columns needed, so the filters below are translated against this
-            // reduced shape before anything is loaded.
-            var query = simulationEventRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId)
+        private async Task<List<GetSimulationTemplateItemContract>> GetEvents(IQueryable<SimulationEvent> eventQuery, GetSimulationTemplateContract contract)
+        {
+            // Projects only the columns needed. The day and search filters are already part of the
+            // query that is passed in.
+            var query = eventQuery
                 .Select(x => new
                 {
                     Id = x.Id,
@@ -292,20 +354,6 @@
                 })
               .AsQueryable();
 
-            // The search text matches either the event title or its expected reaction.
-            if (!string.IsNullOrEmpty(searchContract.SearchText))
-            {
-                query = query.Where(s => s.Title.Contains(searchContract.SearchText) || s.ExpectedReaction.Contains(searchContract.SearchText));
-            }
-
-            if (searchContract.SelectedDate.HasValue)
-            {
-                // Uses the same inclusive day-range rule with the joker exception as
-                // GetEventsForMessage, so the grid rows and the message event list agree for a
-                // selected day.
-                query = query.Where(s => (s.StartDate.Value.Date <= searchContract.SelectedDate.Value.Date && searchContract.SelectedDate.Value.Date <= s.EndDate.Value.Date) || s.IsJoker);
-            }
-
             // The query executes here. The mapping below calls subservice methods and therefore
             // runs in memory on the loaded rows.
             var events = await query.ToListAsync();
@@ -336,11 +384,9 @@
                 .ToList();
         }
 
-        private async Task<List<GetSimulationTemplateItemContract>> GetInformations(GetSimulationTemplateSearchContract searchContract, GetSimulationTemplateContract contract)
-        {
-            // Informations have no joker flag, so the day filter below is a plain date match
-            // without an exception.
-            var query = simulationInformationRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId)
+        private async Task<List<GetSimulationTemplateItemContract>> GetInformations(IQueryable<SimulationInformation> informationQuery, GetSimulationTemplateContract contract)
+        {
+            var query = informationQuery
                 .Select(
                 x => new
                 {
@@ -351,19 +397,6 @@
                     PlannedDate = x.PlannedDate
                 })
              .AsQueryable();
-
-            if (!string.IsNullOrEmpty(searchContract.SearchText))
-            {
-                // The search text is checked only against the information title.
-                query = query.Where(s => s.Title.Contains(searchContract.SearchText));
-            }
-
-            if (searchContract.SelectedDate.HasValue)
-            {
-                // Compares only the date part of PlannedDate, so any time on the selected day
-                // matches.
-                query = query.Where(s => s.PlannedDate.Date == searchContract.SelectedDate.Value.Date);
-            }
 
             var informations = await query.ToListAsync();
 
@@ -382,12 +415,12 @@
                 .ToList();
         }
 
-        private async Task<List<GetSimulationTemplateItemContract>> GetMessages(GetSimulationTemplateSearchContract searchContract, GetSimulationTemplateContract contract)
+        private async Task<List<GetSimulationTemplateItemContract>> GetMessages(IQueryable<SimulationMessage> messageQuery, GetSimulationTemplateContract contract)
         {
             // Sender, receiver and responsible role are projected as small nested objects, or as
             // null when absent, so the related entities never load in full. HasAttachments is
             // computed by the query with Any instead of loading the attachments.
-            var query = simulationMessageRepository.GetMany(x => x.MissionId == searchContract.SimulationTemplateId)
+            var query = messageQuery
              .Select(
                x => new
                {
@@ -419,20 +452,6 @@
                    HasAttachments = x.Attachments.Any()
                }).AsQueryable();
 
-            if (!string.IsNullOrEmpty(searchContract.SearchText))
-            {
-                // A message matches when the search text appears in any of its three text fields
-                // or in its title.
-                query = query.Where(s => s.Text1.Contains(searchContract.SearchText) || s.Text2.Contains(searchContract.SearchText) || s.Text3.Contains(searchContract.SearchText) || s.Title.Contains(searchContract.SearchText));
-            }
-
-            if (searchContract.SelectedDate.HasValue)
-            {
-                // A message matches the selected day by the date of its planned time, and joker
-                // messages match on every day.
-                query = query.Where(s => s.MessageDateTime.Value.Date == searchContract.SelectedDate.Value.Date || s.IsJoker);
-            }
-
             var messages = await query.ToListAsync();
 
             return messages
@@ -472,5 +491,81 @@
                 .ThenBy(s => s.Text3)
                 .ToList();
         }
+
+        /// <summary>
+        /// Splits the search text into words at any whitespace. Missing or blank text gives no
+        /// words, which means that nothing is filtered.
+        /// </summary>
+        private static string[] GetSearchTerms(GetSimulationTemplateSearchContract searchContract)
+        {
+            if (string.IsNullOrWhiteSpace(searchContract.SearchText))
+                return Array.Empty<string>();
+
+            // An empty separator array makes Split use all whitespace characters.
+            return searchContract.SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects queries that are already limited to the selected day. A matching message adds
+        /// its event to the shown events, but not the other messages of that event.
+        /// </summary>
+        private static async Task<SearchMatches> FindSearchMatches(IQueryable<SimulationMessage> messageQuery, IQueryable<SimulationEvent> eventQuery, string[] searchTerms)
+        {
+            var matchedMessages = await WhereMessageMatches(messageQuery, searchTerms)
+                .Select(s => new { s.Id, EventId = s.SimulationEventId })
+                .ToListAsync();
+
+            var matchedEventIds = await WhereEventMatches(eventQuery, searchTerms)
+                .Select(s => (Guid?)s.Id)
+                .ToListAsync();
+
+            var shownEventIds = matchedMessages
+                .Where(s => s.EventId != null)
+                .Select(s => s.EventId)
+                .Union(matchedEventIds)
+                .ToList();
+
+            return new SearchMatches(matchedMessages.Select(s => s.Id).ToList(), matchedEventIds, shownEventIds);
+        }
+
+        /// <summary>
+        /// Every word must appear in one of the three text fields, the title or the expected
+        /// reaction. Different words may appear in different fields.
+        /// </summary>
+        private static IQueryable<SimulationMessage> WhereMessageMatches(IQueryable<SimulationMessage> query, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                query = query.Where(s => s.Text1.Contains(term) || s.Text2.Contains(term) || s.Text3.Contains(term) || s.Title.Contains(term) || s.ExpectedReaction.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Every word must appear in the event title or in its expected reaction.
+        /// </summary>
+        private static IQueryable<SimulationEvent> WhereEventMatches(IQueryable<SimulationEvent> query, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                query = query.Where(s => s.Title.Contains(term) || s.ExpectedReaction.Contains(term));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Every word must appear in the information title, the only field searched here.
+        /// </summary>
+        private static IQueryable<SimulationInformation> WhereInformationMatches(IQueryable<SimulationInformation> query, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                query = query.Where(s => s.Title.Contains(term));
+            }
+
+            return query;
+        }
     }
 }
